The collection tests answer yes to the craft, recycle and delete-deck questions, but never no. The only declined popup is the one raised by saving a deck that is too short. If saying no still spent fragments, took a card away or removed a deck, every test would pass, and a player would lose something they chose to keep. Please cover the declined answer for all three actions: nothing may move on client or server, the displayed count and deck must stay as they were, and asking again and accepting must still work.

The crafting test presses the craft button, calls Confirm, and waits for the client's fragments to reach 100 - 20. Recycling goes the same way, through the recyclable button and Confirm. Deck deletion presses deckSelection/deleteButton and confirms as well. In all three the popup is only a step to get past. Nothing checks that the question matters, because only one of its two answers is ever given.

The gap is easy to show with values. Suppose the craft request went out when the craft button was pressed and not when yes was pressed. The present test would start at 100, press craft, press yes, see 80 and the owned count plus one, and be satisfied. A player who pressed no would also end at 80. Under the new lines the same fault makes the declined craft leave its starting value of 100, and the test fails.

The one place where no is pressed today is the short deck. There the test waits for PopupInfoUI, clicks buttonNo, and then expects a one-second wait for a bad outcome to time out. That is the right form for a negative check, since a wrong change could arrive a few frames after the click. I want the same form for the other questions, and copying it three more times by hand would invite small differences.

So I split the popup handling into three small pieces. Answer waits for the popup and presses a named button. Confirm keeps its name and its behaviour and passes buttonYes, so the places that call it need no attention. Decline passes buttonNo and then also waits until PopupInfoUI is no longer open.

That extra wait in Decline is deliberate. Each of these scenarios goes on to raise a question again after the refusal. If the declined popup were still on its way out, the next Confirm could find it open at once and press yes on the old question. Waiting for it to go makes sure the next answer belongs to the next question. I leave Confirm without such a wait, because I do not want to change what the accepted paths require today.

The timed negative check becomes AssertStays, which takes the condition that must hold and asserts that its negation does not come true within a second. For the short deck, the present expression waits for decks.Count > 0 or for the building state to be left. The new condition is decks.Count == 0 together with InState for DeckBuildingState. As a count cannot be negative, the two say the same thing, and the positive wording is easier to read at the call.

One could instead assert straight after the click that the fragments are still 100. That would be quicker, but it would pass even when a request is already travelling to the server and the profile changes a moment later. The time limit costs up to a second for each refusal, three more seconds over the whole class, which I find acceptable for a check that can really fail.

Opening a card has to be shared too. The crafting test spells out its own search for the first active slot under CardDummy, although CardSlots applies the same filter in the same order. ZoomFirstCard takes the first entry of CardSlots, clicks it, waits for the zoom popup and returns the card's id. The crafting test then reads the owned count after the popup is open and not before, which makes no difference because nothing has been crafted yet. The comment on CardSlots mentions only the deck test, so it needs to name the crafting tests too.

For the declined craft, take an account with 100 fragments and 2 copies of the first card. After no, the client's profile and the server account must both still hold 100, the account must still hold 2 copies, and the zoom popup must read x2. Then the craft button is pressed once more and accepted, giving 80 fragments and 3 copies. The second half proves that the refusal cancels one question and does not leave the button dead.

Checking both sides matters here. The client profile alone could stay at 100 while the server had already charged the account, and the server alone could be right while the client showed a wrong balance. Putting both in the same condition means that either one drifting during the second is enough to fail.

The recycling case first crafts one copy and only then declines. I could recycle straight from the starting count, but the present test only ever recycles a card that has just gained a copy, and the button may well depend on having a spare. Following that order keeps the new case on ground already covered. With 2 copies at the start, the refusal has to leave 80 fragments, 3 copies and x3; accepting afterwards gives 85 and 2 copies.

The deck deletion does not need a scenario of its own. The existing deck test already has a saved deck selected in the first custom slot at the moment it presses delete, and reaching that point is long. I put the refusal just before the accepted deletion: the server must keep one deck of 8 cards, and the slot must still show My deck. The delete button is then pressed again and the existing check that the deck list becomes empty runs as it does now.

Some of this rests on behaviour I infer. I expect that no closes the popup and leaves the zoom view or the deck selection beneath it usable. The short deck already suggests this, since the test goes on in the builder after refusing. The x label before any craft probably follows the same format as after one. If any of these turns out otherwise, the new checks will say so, and it would be worth deciding whether the interface or the expectation is wrong.

I leave the question that appears when a full deck is saved as it is. The test accepts it today, and I have not settled what refusing it should mean for a deck that is complete, so pinning an answer would be a guess. The three actions that spend, take away or delete something are where a wrong no does harm, and those are what the tests should hold in place.

@@ -1,5 +1,6 @@
 // End-to-end tests of the collection jobs: the game booted and logged in as a player does,
 // then the collection, crafting and recycling, deck building and deck choice driven through the UI.
+// The questions asked before a craft, a recycling or a deletion are answered with yes and with no.
 using System;
 using System.Linq;
 using Assets.Code.Game.Main;
@@ -41,11 +42,33 @@
             Assert.True(EventSystem.SimulateClick(BootScene.Find(path)), path + "\n" + game.Diag());
         }
 
+        /// <summary>Waits for the confirmation popup and presses the given button of it.</summary>
+        static void Answer(GameSession game, string button)
+        {
+            Assert.True(game.WaitUntil(() => GameSession.IsOpen<PopupInfoUI>()), game.Diag());
+            Click(game, button);
+        }
+
         /// <summary>Answers yes to the confirmation popup.</summary>
-        static void Confirm(GameSession game)
-        {
-            Assert.True(game.WaitUntil(() => GameSession.IsOpen<PopupInfoUI>()), game.Diag());
-            Click(game, "buttonYes");
+        static void Confirm(GameSession game) { Answer(game, "buttonYes"); }
+
+        /// <summary>Answers no to the confirmation popup and waits until it is gone.</summary>
+        static void Decline(GameSession game)
+        {
+            Answer(game, "buttonNo");
+            // Without this wait, a later Confirm could find the declined popup still open and
+            // answer the old question.
+            Assert.True(game.WaitUntil(() => !GameSession.IsOpen<PopupInfoUI>()), game.Diag());
+        }
+
+        /// <summary>
+        /// Asserts that the condition holds for a whole second, so that a change arriving late
+        /// from the server is caught too.
+        /// </summary>
+        static void AssertStays(GameSession game, Func<bool> condition)
+        {
+            // This wait is expected to time out.
+            Assert.False(game.WaitUntil(() => !condition(), TimeSpan.FromSeconds(1)), game.Diag());
         }
 
         /// <summary>The names of the cards on the collection's page.</summary>
@@ -61,11 +84,24 @@
         static CardListCardSlot[] CardSlots()
         {
             // Same filter, but kept in scene order and unsorted. The deck test picks slots by
-            // index from this order.
+            // index from this order, and the crafting tests open its first card.
             return UnityEngine.Object.FindObjectsOfType<CardListCardSlot>().Where(s => s.gameObject.activeInHierarchy && s.transform.parent.name == "CardDummy").ToArray();
         }
 
         static bool InState<T>() { return MainStateMachine.Instance.CurrentState is T; }
+
+        /// <summary>Opens the zoom popup of the page's first card and returns the card's id.</summary>
+        static uint ZoomFirstCard(GameSession game)
+        {
+            var slot = CardSlots().First();
+            uint card = slot.CardView.TradingCard.Id.Value;
+            Assert.True(EventSystem.SimulateClick(slot.gameObject));
+            Assert.True(game.WaitUntil(() => GameSession.IsOpen<CollectionCardZoomPopupUI>()), game.Diag());
+            return card;
+        }
+
+        /// <summary>The count text of the zoom popup, for example "x2".</summary>
+        static string ZoomCount() { return BootScene.Find("cardZoomPopup/cardCountText").GetComponent<Text>().text; }
 
         [Fact]
         public void CollectionOpensWithTheAccountsCardsAndFiltersNarrowIt()
@@ -96,14 +132,9 @@
             using (var game = OpenCollection(fragments: 100))
             {
                 var account = game.Server.Accounts.FindByLogin("player");
-                // Takes the first shown slot and reads its card id and owned count from the server
-                // account.
-                var slot = UnityEngine.Object.FindObjectsOfType<CardListCardSlot>()
-                    .First(s => s.gameObject.activeInHierarchy && s.transform.parent.name == "CardDummy");
-                uint card = slot.CardView.TradingCard.Id.Value;
+                // The owned count is read from the server account.
+                uint card = ZoomFirstCard(game);
                 int owned = account.Cards[card];
-                Assert.True(EventSystem.SimulateClick(slot.gameObject));
-                Assert.True(game.WaitUntil(() => GameSession.IsOpen<CollectionCardZoomPopupUI>()), game.Diag());
 
                 Click(game, "cardZoomPopup/craftButton");
                 Confirm(game);
@@ -112,7 +143,7 @@
                 Assert.True(game.WaitUntil(() => OmgMain.PlayerProfile.Fragments == 100 - 20), game.Diag());
                 Assert.Equal(owned + 1, account.Cards[card]);
                 // The zoom popup's count text follows, for example "x3" when 2 copies were owned.
-                Assert.True(game.WaitUntil(() => BootScene.Find("cardZoomPopup/cardCountText").GetComponent<Text>().text == "x" + (owned + 1)), game.Diag());
+                Assert.True(game.WaitUntil(() => ZoomCount() == "x" + (owned + 1)), game.Diag());
 
                 Click(game, "cardZoomPopup/recyclableButton");
                 Confirm(game);
@@ -121,6 +152,57 @@
                 Assert.True(game.WaitUntil(() => OmgMain.PlayerProfile.Fragments == 100 - 20 + 5), game.Diag());
                 Assert.Equal(owned, account.Cards[card]);
                 Assert.Equal(85, account.Fragments);
+            }
+        }
+
+        [Fact]
+        public void DecliningACraftMovesNothingAndItCanBeAskedAgain()
+        {
+            using (var game = OpenCollection(fragments: 100))
+            {
+                var account = game.Server.Accounts.FindByLogin("player");
+                uint card = ZoomFirstCard(game);
+                int owned = account.Cards[card];
+
+                Click(game, "cardZoomPopup/craftButton");
+                Decline(game);
+                // Client and server both keep the 100 fragments, and no copy is added.
+                AssertStays(game, () => OmgMain.PlayerProfile.Fragments == 100 && account.Fragments == 100
+                    && account.Cards[card] == owned);
+                Assert.Equal("x" + owned, ZoomCount());
+
+                // The refusal cancels that one question only: the next one can be accepted.
+                Click(game, "cardZoomPopup/craftButton");
+                Confirm(game);
+                Assert.True(game.WaitUntil(() => OmgMain.PlayerProfile.Fragments == 100 - 20), game.Diag());
+                Assert.Equal(owned + 1, account.Cards[card]);
+            }
+        }
+
+        [Fact]
+        public void DecliningARecyclingKeepsTheCardAndItCanBeAskedAgain()
+        {
+            using (var game = OpenCollection(fragments: 100))
+            {
+                var account = game.Server.Accounts.FindByLogin("player");
+                uint card = ZoomFirstCard(game);
+                int owned = account.Cards[card];
+                // Crafts a copy first, so that there is a spare one to recycle.
+                Click(game, "cardZoomPopup/craftButton");
+                Confirm(game);
+                Assert.True(game.WaitUntil(() => OmgMain.PlayerProfile.Fragments == 80 && ZoomCount() == "x" + (owned + 1)), game.Diag());
+
+                Click(game, "cardZoomPopup/recyclableButton");
+                Decline(game);
+                // The crafted copy stays, and no fragments come back for it.
+                AssertStays(game, () => OmgMain.PlayerProfile.Fragments == 80 && account.Fragments == 80
+                    && account.Cards[card] == owned + 1);
+                Assert.Equal("x" + (owned + 1), ZoomCount());
+
+                Click(game, "cardZoomPopup/recyclableButton");
+                Confirm(game);
+                Assert.True(game.WaitUntil(() => OmgMain.PlayerProfile.Fragments == 80 + 5), game.Diag());
+                Assert.Equal(owned, account.Cards[card]);
             }
         }
 
@@ -144,12 +226,10 @@
                 // of the first three cards and one of the fourth, 7 cards in all.
                 for (int i = 0; i < 7; i++) Assert.True(EventSystem.SimulateClick(slots[i / 2].gameObject));
                 Click(game, "deckWindow/saveButton");
-                Assert.True(game.WaitUntil(() => GameSession.IsOpen<PopupInfoUI>()), game.Diag());
                 // Answers no to the popup raised by the short deck.
-                Click(game, "buttonNo");
-                // This wait is expected to time out after one second: no deck reaches the server
-                // and the building state is kept.
-                Assert.False(game.WaitUntil(() => decks.Count > 0 || !InState<DeckBuildingState>(), TimeSpan.FromSeconds(1)), game.Diag());
+                Decline(game);
+                // No deck reaches the server and the building state is kept.
+                AssertStays(game, () => decks.Count == 0 && InState<DeckBuildingState>());
 
                 // The second copy of the fourth card brings the deck to 8, which the counter shows
                 // as "8 / 8".
@@ -169,6 +249,12 @@
                 // first custom slot.
                 Assert.Equal("My deck", BootScene.Find("deckCustomSlot1/toggleAnimated/name").GetComponent<Text>().text);
                 Click(game, "deckCustomSlot1/toggleAnimated");
+                Click(game, "deckSelection/deleteButton");
+                // Answering no keeps the deck, both on the server and in its slot.
+                Decline(game);
+                AssertStays(game, () => decks.Count == 1 && decks.Single().Cards.Count == 8);
+                Assert.Equal("My deck", BootScene.Find("deckCustomSlot1/toggleAnimated/name").GetComponent<Text>().text);
+                // The deck is still the selected one, so the delete button asks about it again.
                 Click(game, "deckSelection/deleteButton");
                 Confirm(game);
                 // Deletion empties the server's deck list, and the slot shows its create button
